When one of our own banks whose linked account already has ledger entries is switched to the customer type, saving goes straight ahead without a word. Ask the user to confirm that switch first, with No as the default, so a booked bank is not reclassified by accident. Other saves should stay free of questions.

In SaveItem, once editId is worked out from Current, control goes directly into Db.Save. Nothing at that point compares the type about to be stored with what the selected row was before. An own bank carries a linked account in Current.AccountId, and if that account has entries, turning the bank into a customer bank is more than a correction of a label: the list probably stops showing its balance and stops counting it in the totals. The type sits in a combo box, so one wrong pick followed by a save is enough.

I want a question rather than a refusal. Reclassifying a bank that was entered with the wrong type can be legitimate, and blocking it would take away something that works today. I also want to ask only when there is something at stake, so the condition is that the new type is not BankExists, the selected row has a nonzero AccountId, and some account detail has that id in DebitID or CreditorID. Asking before Db.Save means a No leaves SaveItem with false before anything is written, and the question does not wait on the user inside the save. The cost is that someone may answer Yes and still be stopped by a check inside the save, which I accept.

Take a selected own bank with AccountId 12, one detail whose DebitID is 12, and the combo on index 1. At present the save begins at once. With the change, the question appears; No returns false and Yes continues into Db.Save as before. For a new bank Current is null, so the ledger value is 0 and the method answers true without reading the database or showing anything. The same holds for a row that is already a customer bank, provided such rows carry AccountId 0, as I expect.

A test should pin down those cases, plus an own bank whose linked account has no details, which must save silently, and an own bank that stays own, which never reaches the question. The form is opened elsewhere through its parameterless constructor, and that is unaffected.

@@ -208,6 +208,9 @@
             // An editId of 0 means a new bank is inserted; any other value updates the selected
             // bank.
             var editId = Current == null ? 0L : Current.Id;
+
+            // Asked before the save starts, so answering No writes nothing.
+            if (type != BankExists && !ConfirmLeavingOwn()) return false;
 
             var ok = Db.Save(() =>
             {
@@ -290,6 +293,24 @@
             return ok;
         }
 
+        /// <summary>
+        /// Asks before an own bank whose linked account has postings becomes a customer bank.
+        /// Returns true when there is nothing to ask or the user agrees.
+        /// </summary>
+        private bool ConfirmLeavingOwn()
+        {
+            // A new bank, or a row without a linked account, has nothing to lose by the change.
+            var ledger = Current == null ? 0L : Current.AccountId;
+            if (ledger == 0 || !Db.Read(db => db.TblAccountDetails.Any(d => d.DebitID == ledger || d.CreditorID == ledger)))
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter does not change the type.
+            return AppMessageBox.Show($"حساب بانک {CurrentName} در دفاتر سابقه دارد. آیا نوع آن به «مشتریان» تغییر کند؟", "تغییر نوع بانک",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override bool DeleteItem()
         {
             // Assumes a row is selected.
